Replacing a child by assigning to an index of the component collection leaves ownership wrong: the new child never gets the collection's owner, and the displaced one still claims it. Ownership should follow membership on replacement as it does on insertion. Assigning null should be refused with an exception.

The indexer's setter writes to InnerList directly. In CollectionBase that is the raw storage, so none of the collection hooks run. Insertion is different: OnInsertComplete gives the incoming component the collection's _owner. Suppose a collection owned by form holds a at index 0 and someone assigns b there. Under the present lines slot 0 holds b, but b.Owner is whatever it was before, probably null, and a.Owner is still form although a is no longer a child.

I route the setter through List and override OnSetComplete, which then does for replacement what OnInsertComplete does for insertion. I could update both owners inside the setter itself, but an assignment made through the IList interface would still skip that code, whereas the hook covers both routes. With the new lines the same example ends with a.Owner null and b.Owner equal to form.

Clearing the displaced component needs care. Components elsewhere in the program react to an Owner change by calling Remove on the old owner's Childs and Add on the new one's. If I cleared the old value unconditionally, assigning a to the slot that already holds a would set its Owner to null and probably make it remove itself from the list. So I clear the owner only when the displaced component is no longer anywhere in InnerList. That covers self-assignment, and also the case where the same component still sits in another slot. By the time the hook runs the new component is already stored, so when setting its Owner calls back into Add, it should be found as present, just as on insertion.

Going through List has one visible side effect: CollectionBase validates the value, so assigning null now throws ArgumentNullException where InnerList stored it silently. I accept that, since a null slot is not a child and has no owner to keep in step. An index out of range still throws ArgumentOutOfRangeException. Tests should pin down the a and b replacement, self-assignment leaving both the slot and Owner intact, replacing one of two slots that hold the same component, and null being refused with the old child left in place.

@@ -32,7 +32,8 @@
 		public IGSPComponent this[int index]
         {
 			get { return (IGSPComponent)InnerList[index]; }
-			set { InnerList[index] = value; }
+			// Goes through List rather than InnerList so OnSetComplete runs and updates both Owners.
+			set { List[index] = value; }
         }
 
 		/// <summary>
@@ -104,6 +105,23 @@
 			base.OnInsertComplete(index, value);
 		}
 
+		/// <summary>
+		/// 当替换完组件后。
+		/// </summary>
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			// The displaced item keeps its Owner while it is still in the list, which is the case
+			// when an item is assigned to the slot it already occupies.
+			IGSPComponent oldComponent = oldValue as IGSPComponent;
+			if (oldComponent != null && !InnerList.Contains(oldValue))
+				oldComponent.Owner = null;
+
+			IGSPComponent newComponent = newValue as IGSPComponent;
+			if (newComponent != null) newComponent.Owner = _owner;
+
+			base.OnSetComplete(index, oldValue, newValue);
+		}
+
 		/// <summary> 
 		/// 当移除组件后。
 		/// </summary>
